A run can only be steered by swiping on a touch screen. In the editor or on a desktop build there is no way to change lanes, jump or slide, so every playtest of obstacle timing has to go through a phone or a touch simulator. I want the arrow keys and WASD to work as well, with Space also jumping. Each press should do the same as one swipe in that direction and respect the same lane limits. Keyboard control should be on by default and something a designer can switch off, and touch handling must behave exactly as it does now.

Right now Inputs begins with a check on Input.touchCount == 1 and does nothing else. Every action a player can take during a run is reached only through that branch: the swipe vector is measured from mobileStartingTouchVector2, scaled by screen width, and once it passes 0.01 it calls StartSliding, StartJumping or ChangeLane. With a mouse and keyboard, touchCount stays 0, so Inputs returns without effect on every call and the runner keeps going straight down the centre lane until it hits something.

The pieces a keyboard needs already exist. StartJumping and StartSliding each guard themselves: a second jump while jumping returns early, and a slide cuts a jump short and the other way round. ChangeLane sets the 30 degree lean, moves CurrentLane and tells mainCameraController the new lane. The only thing the swipe branch adds on top is the bounds check, CurrentLane > -1 before going left and CurrentLane < 1 before going right. That check lives inline in Inputs, and ChangeLane's comment says it relies on Inputs to do it.

If I add a keyboard path, it needs the same bounds check. Copying the two inline checks into a second spot means two places to keep in step. I would rather move the check into one small helper that takes a direction, computes the lane it would lead to, and calls ChangeLane only if that lane is between -1 and 1 inclusive. The swipe branch then calls that helper for left and right, and so does the keyboard path. For swipes the result is the same: from lane 0, direction -1 gives -1, which is in range, and from lane -1 it gives -2, which is rejected, as CurrentLane > -1 rejected it before. I also update the comment on CurrentLane and the one inside ChangeLane, which both say the swipe checks in Inputs keep the lane in range.

The keyboard reading goes in its own method, called at the top of Inputs before the touch branch and only when a serialized bool is set. I default that bool to true. Its purpose is to make editor playtesting work without setup, and on a phone with no keyboard GetKeyDown never fires, so leaving it on changes nothing there. A designer who wants a touch-only desktop build, or wants keys to stop interfering in a particular scene, can untick it in the inspector. I considered putting the keys behind a platform or editor define. That would hide the option from the inspector and rule out desktop builds entirely, while a plain field keeps it in the same place as the other tuning values on this component.

I use Input.GetKeyDown rather than GetKey. A held key should act like one swipe, not fire again every frame. That matters less for jumps, since StartJumping ignores repeats, but for lanes a held GetKey would send the runner straight across to the edge. Inputs is probably called once per rendered frame from UpdateManager's Update path, which is where GetKeyDown is reliable. It has no delta time argument, unlike FixedUpdateTick, which fits that. This still has to be checked against UpdateManager. If it were called from a fixed step, key presses could be missed on frames with no fixed tick.

Inside the keyboard method I chain the four directions with else-if. Pressing left and up in the same frame then gives one action, and left wins, just as a swipe picks a single axis. Left is LeftArrow or A, right is RightArrow or D, jump is UpArrow, W or Space, and slide is DownArrow or S. Space is the usual jump key on desktop, so leaving it out would feel wrong, and it costs one more term in the condition.

The keyboard path does not touch mobileIsSwiping or mobileStartingTouchVector2. A swipe in progress is measured exactly as before, and a key press cannot cancel it or fake its start point. The side effect is that a key press and a swipe that crosses the threshold in the same frame would both act. That is two deliberate inputs, and the existing guards in StartJumping, StartSliding and the lane helper keep the state consistent either way, so I do not add a lock between them.

A worked example. With CurrentLane at 1 and D pressed, today nothing happens because touchCount is 0. With the change, the helper computes 1 + 1 = 2, which is outside the range, so ChangeLane is not called, the lean stays as it is and the camera controller is not told anything. With CurrentLane at 0 and the left arrow pressed, the helper computes -1, calls ChangeLane(-1), targetRotation becomes the -30 degree lean, CurrentLane becomes -1 and mainCameraController.SetTargetLane receives -1. FixedUpdateTick then moves the follow point toward x = -3.5 with the default laneWidth, as it would after a left swipe.

A second example is the jump. With the default jumpDistance of 10, SpeedRatio 0 and CurrentSpeed 20, pressing Space calls StartJumping, which sets JumpSpeed to 0.6 × 20 / 10 = 1.2 and records jumpStartDistance. This is the same call an upward swipe makes, so the arc, the jumping collider and the landing all follow the existing code with no new paths.

No public signature changes. Inputs, CurrentLane and ChangeLane keep their names, and the swipe branch still limits lanes to -1 to 1. Callers that read CurrentLane after lane changes see the same values as before. The header comment describes Inputs as handling only a single-finger swipe, so I widen it to mention key presses and keep the promise that each gesture or press triggers at most one action.

A test should pin the bounds of the shared helper, so that lane 1 plus right stays 1 and lane -1 plus left stays -1, for both the swipe and the key routes. It should also check that one key press from lane 0 gives lane -1 and that holding the key does not move further. Another test should confirm that with the toggle off, key presses leave CurrentLane and the jump state untouched while a swipe still works.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner character: which of several character models is shown, its idle variations on
- * the title screen, and lane changes, jumps and slides during a run. Inputs turns a single-finger
- * swipe into at most one action. FixedUpdateTick advances jumps and slides by track distance read
+ * the title screen, and lane changes, jumps and slides during a run. Inputs turns each
+ * single-finger swipe, and each key press when keyboard input is allowed, into at most one action.
+ * FixedUpdateTick advances jumps and slides by track distance read
  * from GameManager and eases CameraFollowTransform toward the target lane, using a delta time
  * given by its caller. Jump and slide lengths scale with GameManager.SpeedRatio, and each movement
  * state enables exactly one of three box colliders. Unlocked characters are kept as a
@@ -20,7 +21,7 @@
     AudioManager                        audioManager;
 
     /// <summary>
-    /// Lane index, kept between -1 and 1 by the swipe checks in Inputs; 0 is the centre.
+    /// Lane index, kept between -1 and 1 by TryChangeLane for both swipes and keys; 0 is the centre.
     /// </summary>
     public int CurrentLane;
 
@@ -122,6 +123,12 @@
     bool                                mobileIsSwiping;
 
     [SerializeField]Transform           maxTouchHeight;
+
+    /// <summary>
+    /// When true, Inputs also reads the arrow keys and WASD (Space also jumps), so a run can be
+    /// played in the editor or on desktop. Touch input works the same either way.
+    /// </summary>
+    [SerializeField]bool                allowKeyboardInput              = true;
 
     /// <summary>
     /// Captured in Start and used as the reset point by Init and KeepGoingRestartRunning.
@@ -380,6 +387,12 @@
 
     public void Inputs()
     {
+        // Keys are read before touches and never change mobileIsSwiping or the swipe start point.
+        if(allowKeyboardInput)
+        {
+            KeyboardInputs();
+        }
+
         // Only a single touch is handled; with two or more fingers nothing changes, including
         // mobileIsSwiping.
         if(Input.touchCount == 1)
@@ -410,17 +423,11 @@
                     {
                         if(diff.x < 0)
                         {
-                            if(CurrentLane > -1)
-                            {
-                                ChangeLane(-1);
-                            }
+                            TryChangeLane(-1);
                         }
                         else
                         {
-                            if(CurrentLane < 1)
-                            {
-                                ChangeLane(1);
-                            }
+                            TryChangeLane(1);
                         }
                     }
                     // Clearing here means one gesture triggers at most one action, even if the
@@ -446,6 +453,38 @@
                 // counts before the flag is cleared.
                 mobileIsSwiping             = false;
             }
+        }
+    }
+
+    void KeyboardInputs()
+    {
+        // GetKeyDown fires once per press, so a held key acts like a single swipe and does not
+        // repeat. Only one direction is taken per frame, checked in this order.
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            TryChangeLane(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            TryChangeLane(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+        {
+            StartJumping();
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            StartSliding();
+        }
+    }
+
+    void TryChangeLane(int direction)
+    {
+        // Shared by swipes and keys: the lane only changes if the new one stays within -1 to 1.
+        int newLane                     = CurrentLane + direction;
+        if(newLane >= -1 && newLane <= 1)
+        {
+            ChangeLane(direction);
         }
     }
 
@@ -547,8 +586,8 @@
     {
         // left is -1, right is 1
         targetRotation                  = ( direction == 1 ) ? Quaternion.Euler(0, 30f, 0) : Quaternion.Euler(0, -30f, 0);
-        // Inputs checks the bounds before calling, so the lane stays within -1 to 1. The 30 degree
-        // lean is undone in FixedUpdateTick near the target.
+        // TryChangeLane checks the bounds before calling, so the lane stays within -1 to 1. The 30
+        // degree lean is undone in FixedUpdateTick near the target.
         CurrentLane                     = CurrentLane + direction;
         mainCameraController.SetTargetLane(CurrentLane);
     }
